The build index of each scene is written down only in the header comment (splash 0, mainMenu 1, levels "1" to "8" at 2 to 9, "9" at 10, "10" at 11). Anything that has to load a scene by number, or turn a number back into a name, must copy those numbers by hand, and they silently go wrong if the registration order ever changes. The scene builder should let callers ask for a scene's build index by name, the name at a given index, and how many scenes there are. All of these answers should come from the same order the scenes are registered in.

Today RegisterAll fixes the build order only implicitly. It calls Host.Register for "splash" and "mainMenu", then loops i from 1 to 8 registering a lambda per level name, then registers "9" and "10". The header comment spells out which index each name ends up at. Nothing in code exposes that mapping, so the order exists twice: once in the sequence of Register calls and once in prose. Any caller that needs an index has to count by hand.

I want one table of names in build order that drives registration and that callers can query. I'll make it a private static readonly string array, names, holding "splash", "mainMenu", "1" to "8", "9", "10". I'm not making the array public. A public readonly array can still have its elements overwritten, and then the answers callers get would drift from what Host was actually given. Instead the class gets three read-only queries: SceneCount, BuildIndex(name) and SceneName(index).

RegisterAll becomes a foreach over names that registers a lambda calling a new private Build(name). Build switches on the name. It runs Splash, Menu, Nine and Ten for their names, and Level(name) for everything else, which in the table means "1" to "8". The other option the code suggests is to keep the separate Register calls and add a second list beside them for the queries. That recreates the very duplication the change is meant to remove, so the table has to be the single source.

I'm passing lambdas to Host.Register for every scene, including the ones that used to be passed as method groups, for a reason. The existing code already passes a parameterless lambda, () => Level(name), so whatever delegate type Register expects accepts that shape. If I built a System.Action per name and passed it as a variable, it would only compile if Register's parameter is exactly Action, and I would rather not depend on that. Registration order and the names themselves stay as they are, so Host should probably see the same list as before.

Capture needs the same care the old loop had. The old comment explains that capturing i would hand every builder the final value. With foreach over strings, newer C# compilers give each iteration its own variable, but the older compilers Unity projects often build with share one foreach variable across iterations. Then every lambda would call Build with "10". So I copy the element into a local declared inside the loop body, and I rewrite the comment to say why. The old comment talked about i and the value 9, and both stop being true.

BuildIndex uses System.Array.IndexOf over names and returns -1 for a name that is not registered, following the convention of IndexOf itself. A null name simply isn't found, so it also gives -1 rather than throwing. SceneName returns null for an index below 0 or at or past names.Length, otherwise the name at that index. SceneCount returns names.Length. I'm choosing "not found" values over exceptions because a caller asking "is there a next level?" should be able to test the answer without a try block.

Some examples under the new lines. BuildIndex("splash") is 0 and BuildIndex("mainMenu") is 1. BuildIndex("1") is 2 and BuildIndex("8") is 9, matching the old loop registering "1" to "8" right after the menu. BuildIndex("9") is 10 and BuildIndex("10") is 11, exactly the numbers in the current header comment. SceneName(11) gives "10", SceneName(12) gives null, BuildIndex("11") gives -1, and SceneCount is 12. Before this change, none of these could be asked at all. A caller would have written the literal 11 and hoped.

Build's default branch sends any unlisted name to Level. That is safe only because Build is private and only reached through names. That's another reason not to expose Build publicly: Build("junk") would quietly produce a full level layout. Level still special-cases "8" for the win screen and music, and it receives the same string it did before, so that branch behaves as it does now.

The header comment has to change. It currently says Host's list order gives the indexes and enumerates them. I'll keep the enumeration, since it's the quickest way to read the order, but say that it comes from the names table and can be asked for through BuildIndex and SceneName. The summary on RegisterAll ("The scenes in build order.") stays accurate. Level's summary, about the layout levels "1" to "8" share, also stays accurate.

Nothing else moves. Make, Solid, Trigger and Fill keep their signatures and behaviour. Those are what the tests call, along with RegisterAll from both the program entry and the test harness, so all those call sites still compile and behave the same. The added list and FillAdded are untouched because each builder is still invoked exactly as before, just one call deeper.

A test should pin the mapping against the documented numbers. BuildIndex of every name in the header should equal its stated index, and SceneName of each index should round-trip back to its name. SceneCount should be 12. The out-of-range cases should give -1 for an unknown name and null for index 12 and for -1. It would also be worth checking that after RegisterAll, loading index 9 builds the level with the win-screen TriggerTouch, since that is "8". That confirms the captured local really differs per iteration and no builder got the last name.

@@ -1,6 +1,8 @@
 /*
- * Builds each scene in code and registers the builders with Host, whose list order gives the build
- * indexes: splash 0, mainMenu 1, levels "1" to "8" 2 to 9, then "9" 10 and "10" 11. A builder
+ * Builds each scene in code and registers the builders with Host in the order of the names table,
+ * which gives the build indexes: splash 0, mainMenu 1, levels "1" to "8" 2 to 9, then "9" 10 and
+ * "10" 11. BuildIndex and SceneName answer from that same table, so callers need not copy these
+ * numbers. A builder
  * creates objects and attaches scripts through Add, which records them in the shared added list;
  * FillAdded then passes each recorded script to Fill and empties the list. Fill only touches unset
  * fields, so a builder sets its own values before FillAdded and does any step that reads a filled
@@ -21,20 +23,39 @@
     /// </summary>
     static readonly List<MonoBehaviour> added = new List<MonoBehaviour>();
 
+    /// <summary>
+    /// The scene names in build order; a name's place in this array is its build index. Kept
+    /// private so the order Host was given cannot be changed from outside.
+    /// </summary>
+    static readonly string[] names = { "splash", "mainMenu", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
+
     /// <summary>The scenes in build order.</summary>
     public static void RegisterAll()
     {
-        Host.Register("splash", Splash);
-        Host.Register("mainMenu", Menu);
-        for (int i = 1; i <= 8; i++)
-        {
-            // The name is made inside the loop body so each lambda captures its own string;
-            // capturing i would give every builder the loop's final value, 9.
-            string name = i.ToString();
-            Host.Register(name, () => Level(name));
-        }
-        Host.Register("9", Nine);
-        Host.Register("10", Ten);
+        foreach (string each in names)
+        {
+            // Copied into a local declared in the loop body so each lambda captures its own
+            // string; older compilers share one foreach variable across iterations, which would
+            // give every builder the last name, "10".
+            string name = each;
+            Host.Register(name, () => Build(name));
+        }
+    }
+
+    /// <summary>
+    /// Runs the builder for a name from the table; every name other than the fixed scenes is one of
+    /// the shared-layout levels "1" to "8".
+    /// </summary>
+    static void Build(string name)
+    {
+        switch (name)
+        {
+            case "splash": Splash(); break;
+            case "mainMenu": Menu(); break;
+            case "9": Nine(); break;
+            case "10": Ten(); break;
+            default: Level(name); break;
+        }
     }
 
     static void Splash()
@@ -171,6 +192,25 @@
         FillAdded();
     }
 
+    /// <summary>How many scenes RegisterAll registers.</summary>
+    public static int SceneCount
+    {
+        get { return names.Length; }
+    }
+
+    /// <summary>The build index of a scene name, or -1 when no scene has that name.</summary>
+    public static int BuildIndex(string name)
+    {
+        return System.Array.IndexOf(names, name);
+    }
+
+    /// <summary>The name of the scene at a build index, or null when the index is out of range.</summary>
+    public static string SceneName(int index)
+    {
+        if (index < 0 || index >= names.Length) return null;
+        return names[index];
+    }
+
     public static GameObject Make(string name, Vector3 position, float scale)
     {
         GameObject o = new GameObject(name);
